The story overlay can bring the skip label in, but once it is on screen nothing can take it away again. When the sequence ends, or the skip has already been used, the label stays fully visible and its collider can still be tapped. A hide request made during the long wait before the label appears also has no effect: the label shows up anyway.

The overlay should offer a way to dismiss the skip label with an animation that matches its entrance. It should slide back out, fade, and become inactive. A hide request should also cancel a pending or running show.

Today ShowSkip waits HOLD_SKIP_DURATION, activates skip and skipOutline, and then runs a loop. The loop eases skipTransform.localPosition from skipOutPosition to skipInPosition and raises both materials' alpha from 0 to 1. After the loop it snaps to skipInPosition at alpha 1. TwitchSkip only bounces the scale. Nothing in the class ever moves the label back, lowers its alpha or calls SetActive(false) on it after CreateInterface. The calling trigger probably compares raycast hits against GetSkipInstanceID, so the label stays both visible and hittable until the whole interface is torn down.

I want a HideSkip coroutine that mirrors ShowSkip. It eases the label from where it currently is back to skipOutPosition and fades both materials to 0. At the end it pins the exact end state and deactivates skip and skipOutline. Deactivating matters because the BoxCollider whose ID GetSkipInstanceID returns then stops receiving hits. I use a separate HIDE_SKIP_DURATION of 0.35 s so the exit is a little quicker than the 0.55 s entrance. For the exit I swap the curves: position uses Mathfx.EaseInQuad, so it accelerates away, and alpha uses Mathfx.EaseOutCubic, so it drops early. Both are already used in this class with the same (start, end, t) arguments.

Starting from the current position and alpha, not from skipInPosition and 1, is deliberate. If HideSkip is called while ShowSkip is mid-slide, the label continues smoothly from where it is and does not jump. A simpler option would be to set the label inactive immediately. That would cut the gap, but it would be the only part of this overlay without an animation.

The tricky part is the interaction with ShowSkip, which spends 6.5 s in a WaitForSeconds before doing anything. Without coordination, a hide made during that wait finds skip inactive and does nothing, and the label then appears anyway. A hide made during the slide loop would fight ShowSkip frame by frame. ShowSkip would also finish by forcing alpha 1 and skipInPosition after HideSkip has faded the label. I add one private flag, isSkipHideRequested, and HideSkip sets it first. ShowSkip checks it after the wait and returns early, adds it to its loop condition, and skips its final snap when it is set. HideSkip then owns the label alone. ShowSkip clears the flag at its start, so a later show still works after a hide. A hide during that show's wait is still caught, because the clear happens before the wait.

Several edge cases follow from this. HideSkip called before any show sets the flag, sees skip inactive and yields out. A later ShowSkip clears the flag and behaves exactly as it does now. HideSkip called while a show is still in its wait also yields out at once, and that ShowSkip then returns after its wait without activating anything. A show started after a completed hide begins from skipOutPosition at alpha 0, which is the same state CreateInterface leaves, so the entrance looks identical. TwitchSkip touches only scale, so it can overlap a hide harmlessly and still ends at skipButtonScale. The outline is a child of skipTransform, so it follows the position without its own movement code. Only its material alpha needs separate handling, as in ShowSkip.

Here is an example on a 1920-pixel-wide screen. skipOutPosition lies 0.2 × 1920 = 384 units left of skipInPosition. Today, after ShowSkip finishes, the label sits at skipInPosition with alpha 1 for the rest of the sequence. With the change, HideSkip called then moves x from skipInPosition.x to skipInPosition.x − 384 over about 0.35 s, fades both alphas from 1 to 0, and leaves both objects inactive. If HideSkip is called 3 s after ShowSkip starts, ShowSkip today would still activate and slide the label in at 6.5 s. With the change it returns at 6.5 s and the label never appears.

Existing callers are unaffected. ShowSkip and TwitchSkip keep their signatures. When HideSkip is never called, the flag stays false, so ShowSkip's wait, loop and final snap run as before. The only additions to the public surface are the HideSkip coroutine, which callers start with StartCoroutine like the others, and the private flag and constant it uses. The comments in ShowSkip that describe the loop and the final snap get a note about the early stop.

A test should pin down several cases. After ShowSkip then HideSkip, skip.activeSelf is false, both alphas are 0 and skipTransform.localPosition equals skipOutPosition. HideSkip started during ShowSkip's wait leaves the label inactive after the wait. HideSkip started mid-slide ends in the same hidden state and is not overwritten to alpha 1. A ShowSkip run after a hide brings the label back to skipInPosition at full opacity.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private const float HOLD_SKIP_DURATION = 6.5f;
 	private const float SKIP_DURATION = 0.55f;
+	/// <summary>
+	/// Seconds HideSkip takes to slide the skip label back out and fade it.
+	/// </summary>
+	private const float HIDE_SKIP_DURATION = 0.35f;
 	
 	private GameObject skip;
 	private Transform skipTransform;
@@ -32,6 +36,10 @@
 	private Vector3 skipInPosition;
 	private Vector3 skipOutPosition;
 	private Material skipMaterial;
+	/// <summary>
+	/// Set by HideSkip and cleared when ShowSkip starts. While set, ShowSkip stops touching the label.
+	/// </summary>
+	private bool isSkipHideRequested;
 	
 	private GameObject skipOutline;
 	private Material skipOutlineMaterial;
@@ -205,14 +213,19 @@
 	// UPDATE ####################################################################################################################################################
 	
 	public IEnumerator ShowSkip() {
+		// A new show clears an earlier hide, while a hide made during the wait cancels this show.
+		isSkipHideRequested = false;
 		yield return new WaitForSeconds(HOLD_SKIP_DURATION);
+		if (isSkipHideRequested) {
+			yield break;
+		}
 		skip.SetActive(true);
 		skipOutline.SetActive(true);
 		
 		// Over 0.55 s the label moves on each axis from skipOutPosition to skipInPosition through
 		// Mathfx.EaseOutCubic. Meanwhile its alpha and the outline's rise from 0 to 1 through
-		// Mathfx.EaseInQuad.
-		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1.0f / SKIP_DURATION)) {
+		// Mathfx.EaseInQuad. A HideSkip call stops the loop early and takes over the label.
+		for (float i = 0.0f; i < 1.0f && !isSkipHideRequested; i += Time.deltaTime * (1.0f / SKIP_DURATION)) {
 			skipTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(skipOutPosition.x, skipInPosition.x, i), Mathfx.EaseOutCubic(skipOutPosition.y, skipInPosition.y, i), Mathfx.EaseOutCubic(skipOutPosition.z, skipInPosition.z, i));
 			tempColor = skipMaterial.color;
 			tempColor.a = Mathfx.EaseInQuad(0.0f, 1.0f, i);
@@ -223,6 +236,11 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
+		// HideSkip owns the label now, so its fade must not be overwritten.
+		if (isSkipHideRequested) {
+			yield break;
+		}
+		
 		// Exact end position and full opacity, since the loop stops with i still below 1.
 		skipTransform.localPosition = skipInPosition;
 		tempColor = skipMaterial.color;
@@ -250,6 +268,40 @@
 		
 		// Ends exactly at rest scale, because the loop stops short of i = 1.
 		skipTransform.localScale = Vector3.one * skipButtonScale;
+	}
+	
+	public IEnumerator HideSkip() {
+		// Also cancels a ShowSkip that is still waiting or sliding in.
+		isSkipHideRequested = true;
+		if (!skip.activeSelf) {
+			yield break;
+		}
+		
+		// Starts from the current position and alpha, so a hide during the slide-in does not jump.
+		Vector3 skipStartPosition = skipTransform.localPosition;
+		float skipStartAlpha = skipMaterial.color.a;
+		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * (1.0f / HIDE_SKIP_DURATION)) {
+			skipTransform.localPosition = new Vector3(Mathfx.EaseInQuad(skipStartPosition.x, skipOutPosition.x, i), Mathfx.EaseInQuad(skipStartPosition.y, skipOutPosition.y, i), Mathfx.EaseInQuad(skipStartPosition.z, skipOutPosition.z, i));
+			tempColor = skipMaterial.color;
+			tempColor.a = Mathfx.EaseOutCubic(skipStartAlpha, 0.0f, i);
+			skipMaterial.color = tempColor;
+			tempColor = skipOutlineMaterial.color;
+			tempColor.a = Mathfx.EaseOutCubic(skipStartAlpha, 0.0f, i);
+			skipOutlineMaterial.color = tempColor;
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		// Same hidden state CreateInterface leaves, so a later ShowSkip starts cleanly. Inactive
+		// objects also stop the collider from being hit.
+		skipTransform.localPosition = skipOutPosition;
+		tempColor = skipMaterial.color;
+		tempColor.a = 0.0f;
+		skipMaterial.color = tempColor;
+		tempColor = skipOutlineMaterial.color;
+		tempColor.a = 0.0f;
+		skipOutlineMaterial.color = tempColor;
+		skip.SetActive(false);
+		skipOutline.SetActive(false);
 	}
 	
 	// FUNCTIONS #################################################################################################################################################
